When the cross-promotion service accepts a connection and then goes quiet, the game list request and the partner click both wait for as long as the platform allows, and the callback hears nothing meanwhile. Someone who taps a partner game is left with no store page and no failure.

A request that makes no progress for some seconds should be reported as a failure with a readable text, sooner for a click than for the list. A failed list request should get one more try before failure is reported. A click must only ever be sent once. Slow but moving downloads must still succeed.

Both public calls build a URL and start the same coroutine, which creates a WWW, yields on it, and reads error or text afterwards. Nothing in that coroutine bounds the wait. If the connection is open but the service never finishes its answer, the coroutine stays parked at the yield until the platform's own networking gives up, and how long that takes is not decided here. Until then the callback is not invoked, so the caller can show neither a result nor a failure.

The two requests deserve different treatment, and the file's own description says why. The list is a plain fetch of text, so asking for it again costs little. A click is logged by the service, so asking again could count one tap as two. If a click goes silent I cannot tell whether it was logged before the silence, so the only safe answer is to report failure and let the player decide. That is why the number of attempts has to be something each public method passes in, and not a rule buried in the shared coroutine.

The waiting time differs too. A tap has a player waiting for a store page, whereas the list probably fills a panel that can take a little longer. I settle on 6 seconds for a click and 10 for the list. These are judgement calls, so they sit as named constants at the top of the class, where they are easy to tune.

The simplest limit would be a total time per request, but that would break something that works today. Take a list on a poor connection whose progress moves at 6 seconds, moves again at 13 and completes at 18. The present code delivers it as a success, and a flat 10 second limit would cut it off. So I measure the time since progress last grew: the gaps are 6, 7 and 5 seconds, all under 10, and the list still arrives. If the service does not announce a length, the reported fraction may not move until the end, and then the limit acts as a total one. I accept that for answers that are short text.

Now take a list request to a service that accepts it and stays silent. Under the present lines the callback hears nothing at 10 seconds, nor at 20, unless the platform steps in. Under the new ones the first attempt is dropped at about 10 seconds, the second goes out straight away, and at about 20 seconds the callback gets false with "Request timed out". A click in the same situation gets that answer at about 6 seconds and is not sent again. A click answered after 2 seconds with "1|" and a store link gives true and that same text, before and after.

A list attempt that ends in a WWW error also gets the second try, which helps when a connection drops halfway. If the second attempt fails as well, the caller receives the text of that last failure. I add no pause between attempts: after a stall the player has already waited long enough, and after an instant error one extra request is cheap. The loop stops at the first success, so a good answer is never fetched twice, and the callback still runs once, after the loop.

Time needs care. Scaled time stops when a game sets its time scale to zero, and a timeout built on it would then never expire, so I compare values of Time.realtimeSinceStartup. The waiting loop yields a frame before its first check, so the callback cannot run inside the public call itself, even if a request finishes at once. If the app is suspended for a while, the clock may have moved past the limit on return. Completion is read again after the loop, so a finished answer is still used, and an unfinished one counts as stalled.

One thing has to be checked on devices: the stalled WWW is now disposed before it is done, and some engine versions may block the main thread while doing that. The present code only disposes after completion, so this is new ground. Leaving the object undisposed would avoid the question but keep a dead connection open, which I like less.

The signatures of GetGameList and AppClick stay as they are, so the store screen that calls each of them with a callback needs no change. Tests against a local stub should pin down that a silent list yields two requests and one failure, a silent click yields one request and one failure, a list failing once and then answering yields a success, and a slow but moving list is not cut off. The header comment should also state the new rule, because the difference between list and click is what someone might later undo by accident.

@@ -2,7 +2,9 @@
  * Client of the cross-promotion service. GetGameList fetches the partner game list as one
  * '|'-separated text (a header, then one '&'-separated record per game) and AppClick logs a tap
  * on a partner game, answered with "1|<store link>". Both run through WWW in a coroutine and hand
- * (success, text) to the callback. The root is the SELRILIX_API_ROOT environment setting, or the
+ * (success, text) to the callback. A request that stops making progress is given up as a failure.
+ * A failed list request is tried once more; a click never is, because the service logs each one.
+ * The root is the SELRILIX_API_ROOT environment setting, or the
  * game server's root.
  */
 using System;
@@ -15,6 +17,14 @@
     public class SelriLixApiManager : MonoBehaviour
     {
         public delegate void SelriLixApiDelegate(bool isSuccess, string result);
+
+        // Seconds a request may go without progress. The player waits on a click, so it is shorter.
+        private const float LIST_TIMEOUT = 10f;
+        private const float CLICK_TIMEOUT = 6f;
+
+        // A repeated click could be logged as a second tap, so only the list is asked for again.
+        private const int LIST_ATTEMPTS = 2;
+        private const int CLICK_ATTEMPTS = 1;
 
         private static SelriLixApiManager _instance;
         private static GameObject Container;
@@ -54,25 +64,51 @@
         {
             string url = string.Format("{0}/SELRILIX/LIST?appkey={1}&market={2}",
                 ROOT, Uri.EscapeDataString(CommonState.SELRILIX_APPKEY), CommonState.MARKET);
-            StartCoroutine(Request(url, e));
+            StartCoroutine(Request(url, LIST_TIMEOUT, LIST_ATTEMPTS, e));
         }
 
         public void AppClick(string appkey, SelriLixApiDelegate e)
         {
             string url = string.Format("{0}/SELRILIX/CLICK?appkey={1}&target={2}",
                 ROOT, Uri.EscapeDataString(CommonState.SELRILIX_APPKEY), Uri.EscapeDataString(appkey));
-            StartCoroutine(Request(url, e));
+            StartCoroutine(Request(url, CLICK_TIMEOUT, CLICK_ATTEMPTS, e));
         }
 
-        private IEnumerator Request(string url, SelriLixApiDelegate e)
+        private IEnumerator Request(string url, float timeout, int attempts, SelriLixApiDelegate e)
         {
-            WWW www = new WWW(url);
+            bool isSuccess = false;
+            string result = null;
 
-            yield return www;
+            for (int attempt = 1; attempt <= attempts && !isSuccess; attempt++)
+            {
+                WWW www = new WWW(url);
+                float progress = 0f;
+                // Real time, so that the limit also holds while the game is paused
+                float movedAt = Time.realtimeSinceStartup;
 
-            bool isSuccess = www.error == null;
-            string result = isSuccess ? www.text : www.error;
-            www.Dispose();
+                do
+                {
+                    yield return null;
+
+                    if (www.progress > progress)
+                    {
+                        progress = www.progress;
+                        movedAt = Time.realtimeSinceStartup;
+                    }
+                }
+                while (!www.isDone && Time.realtimeSinceStartup - movedAt < timeout);
+
+                if (www.isDone)
+                {
+                    isSuccess = www.error == null;
+                    result = isSuccess ? www.text : www.error;
+                }
+                else
+                {
+                    result = "Request timed out";
+                }
+                www.Dispose();
+            }
 
             if (e != null)
             {
